The confirmation window's presentation accepts any number for its counts, sizes, limits, timeouts and profile revision, including negative ones. A negative job memory limit, argument count, hunk count or timeout means nothing, yet the window would show it as a real setting for the user to approve. Such a value should be refused when the presentation is built, so the window never offers an action whose details contain an impossible number. Zero must still be accepted, since an empty file is valid and layouts leave the fields they don't carry at zero.

Presentation is a plain holder with two constructors, one for the file-change layout and one for the process-preset layout. Each constructor copies its parameters straight into properties with private setters. Nothing between the parameter list and the property is checked, so whatever long the caller hands in is what the confirmation window later formats and shows.

The form turns these numbers into text with ToString and the invariant culture, next to labels like "Job memory limit (bytes)", "Maximum processes", "Grace period (ms)", "Argument count", "Bytes" and "Hunk count". None of those quantities can be negative in any sensible reading. A negative byte count, a negative number of hunks, a negative timeout or a negative memory ceiling is not a smaller value, it is a malformed one. Today such a value flows through untouched and appears in the window as if it were an ordinary setting the user is being asked to approve.

For example, a process preset built with jobMemoryBytes of -1 currently stores -1, and the window shows "-1" under the memory limit label. With the fix, the process-preset constructor throws an ArgumentOutOfRangeException naming jobMemoryBytes and carrying -1 as the actual value, and no Presentation exists to be shown. A file change built with bytes of 0, on the other hand, describes an empty file; today it stores 0, and after the fix it still stores 0 without complaint.

The cause is simply that the constructors are the only place these values enter the type, and they do no checking. Because the setters are private and nothing else writes them, the constructors are also the one place where a rule can be enforced once and hold for the lifetime of the object. That makes them the right place to refuse bad input, rather than asking the form to notice and hide odd numbers at display time.

The rule I am enforcing is "zero or more", not "one or more". The class comment says fields a layout does not carry stay zero, and the process-preset constructor does not take bytes or hunkCount at all, so those properties remain zero for that layout. Zero is also a genuine value for several fields that are carried: an empty file has zero bytes, a command may have zero arguments, and a grace period of zero is plausible. Demanding positive values would reject legitimate presentations, and I cannot tell from this class which limits the producer treats zero as "none", so I stay with the one constraint that is clearly true for every number here.

I considered tighter cross-field rules, such as the grace period not exceeding the wall timeout, or the stdout and stderr limits fitting within the total output limit. Those relationships are plausible but they are policy of whatever builds the preset, and nothing in this class states them. Encoding guesses about them here could turn a valid preset into a refused one, so I leave them out and fix only what is unambiguously wrong.

The mechanism is a small private static helper that takes the value and the parameter name, throws ArgumentOutOfRangeException when the value is below zero and otherwise returns it unchanged. Returning the value lets each assignment stay a single line, so the constructors keep their shape of one property per line in the same order as today. I use the three-argument exception constructor so the message carries both the parameter name and the offending value, which is what anyone diagnosing a refused presentation needs. I write the parameter names as string literals and qualify the exception with System, matching how the code around this class already qualifies System.Globalization instead of relying on using directives or newer language features.

The fields that go through the helper are every long the constructors take: bytes, hunkCount and profileRevision in the file-change layout, and argvCount, graceMs, jobMemoryBytes, maxProcesses, maxStderrBytes, maxStdoutBytes, maxTotalOutputBytes, profileRevision and wallTimeoutMs in the process-preset layout. Strings and booleans are untouched. ProfileRevision appears in both constructors, so both assignments need the check, otherwise one layout would still let a negative revision through.

The class comment promises only that uncarried fields stay null, zero or false. With the change it becomes incomplete, since the constructors now also reject negative numbers for the fields a layout does carry. I extend that summary with a sentence saying so, so the documentation matches what construction enforces.

For callers, the observable difference is limited to inputs that were never meaningful. The caller that builds a second presentation probably passes real limits and counts, and those are all zero or above, so it compiles and behaves as before. The form reads the same properties and gets the same values for every presentation that can still be built. What still has to be checked is how the caller reacts to a thrown exception; it should probably treat that as a malformed request rather than let the window appear, but that lives outside this class.

No property names, parameter orders or types change, so nothing that constructs or reads a Presentation needs adjusting. The order of assignments is unchanged too, which means that when a presentation is refused, it is refused on the first negative field in the order the constructor already assigns them.

A test should pin down three things. A presentation of either layout with all-zero numeric fields still constructs and reports zeros. A presentation with a single negative field, say hunkCount of -3 in the file-change layout or wallTimeoutMs of -1 in the process-preset layout, throws ArgumentOutOfRangeException whose ParamName is that parameter and whose ActualValue is the negative number. And the largest long value is still accepted, which confirms that only the sign is being judged and no upper bound has been invented.

@@ -2,6 +2,8 @@
     /// <summary>
     /// What the confirmation window shows of one action. Parameters follow the presentation's JSON
     /// keys in alphabetical order; fields a layout doesn't carry stay null, zero or false.
+    /// Every count, size, limit, duration and revision a layout does carry must be zero or more;
+    /// a negative one is refused when the presentation is built, so the window never shows it.
     /// </summary>
     internal sealed class Presentation {
         /// <summary>The file-change layout.</summary>
@@ -11,18 +13,18 @@
             string patchSha256, string profileId, long profileRevision, string relativePath,
             bool reversible, string rootId, string tool
         ) {
-            Bytes = bytes;
+            Bytes = NonNegative(bytes, "bytes");
             ChangeId = changeId;
             ConnectionId = connectionId;
             ContentSha256 = contentSha256;
             Effect = effect;
             ExpectedOldSha256 = expectedOldSha256;
             ExpectedState = expectedState;
-            HunkCount = hunkCount;
+            HunkCount = NonNegative(hunkCount, "hunkCount");
             OperationId = operationId;
             PatchSha256 = patchSha256;
             ProfileId = profileId;
-            ProfileRevision = profileRevision;
+            ProfileRevision = NonNegative(profileRevision, "profileRevision");
             RelativePath = relativePath;
             Reversible = reversible;
             RootId = rootId;
@@ -39,7 +41,7 @@
             long profileRevision, string relativePath, string requestId, string rootId, string taskId,
             string tool, long wallTimeoutMs
         ) {
-            ArgvCount = argvCount;
+            ArgvCount = NonNegative(argvCount, "argvCount");
             ArgvSha256 = argvSha256;
             ConnectionId = connectionId;
             Effect = effect;
@@ -48,24 +50,38 @@
             ExecutableSha256 = executableSha256;
             ExecutesWorkspaceCode = executesWorkspaceCode;
             ExpectedState = expectedState;
-            GraceMs = graceMs;
-            JobMemoryBytes = jobMemoryBytes;
-            MaxProcesses = maxProcesses;
-            MaxStderrBytes = maxStderrBytes;
-            MaxStdoutBytes = maxStdoutBytes;
-            MaxTotalOutputBytes = maxTotalOutputBytes;
+            GraceMs = NonNegative(graceMs, "graceMs");
+            JobMemoryBytes = NonNegative(jobMemoryBytes, "jobMemoryBytes");
+            MaxProcesses = NonNegative(maxProcesses, "maxProcesses");
+            MaxStderrBytes = NonNegative(maxStderrBytes, "maxStderrBytes");
+            MaxStdoutBytes = NonNegative(maxStdoutBytes, "maxStdoutBytes");
+            MaxTotalOutputBytes = NonNegative(maxTotalOutputBytes, "maxTotalOutputBytes");
             Network = network;
             OperationId = operationId;
             PresetId = presetId;
             PresetTitle = presetTitle;
             ProfileId = profileId;
-            ProfileRevision = profileRevision;
+            ProfileRevision = NonNegative(profileRevision, "profileRevision");
             RelativePath = relativePath;
             RequestId = requestId;
             RootId = rootId;
             TaskId = taskId;
             Tool = tool;
-            WallTimeoutMs = wallTimeoutMs;
+            WallTimeoutMs = NonNegative(wallTimeoutMs, "wallTimeoutMs");
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged, or throws when it is negative: every count,
+        /// size, limit, duration and revision the window shows is zero or more.
+        /// </summary>
+        private static long NonNegative(long value, string parameterName) {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName, value,
+                    "The presentation carries a negative value where only zero or more is meaningful."
+                );
+            }
+            return value;
         }
 
         internal long ArgvCount { get; private set; }
